When the controller accepts a new label, or a zero-set being turned on or off, but the save that follows fails, the application keeps its old values. The device is already working with the new state, so the label, the zero-set flag and the correction value on our side contradict it, and a user looking at the screen is misled about what the measurements mean.

The local values should match what the device has accepted, even when a later step fails. The failure must still be reported and logged as it is today, and offline labelling must keep working.

The header of this class states the rule the settings follow: the cache stands for what the device holds, and it is updated after each successful send. The label and the two zero-set actions do not follow that rule. Each of them changes the device, asks it to save, and touches the local values only once the save has gone through. If the save fails, the method returns false with the device in one state and the application describing another.

The cause is that two different facts are treated as one. Accepting a command means the device is now using the new value. A successful ComSave means the device will probably still have that value after a restart. The local copy is about the first fact, but its update is tied to the second. Nothing undoes the accepted command when the save fails, so leaving the local copy alone is not a neutral choice: it leaves the copy wrong.

Turning zero-set on shows this most plainly. Suppose both Settings and DisplaySettings start with the flag false and ZeroSet 0, the device confirms that zero-set is on, and the correction value converts to 1.5. If ComSave then fails, the present code logs the error and returns false with the flag still false and the value still 0. The device is subtracting a correction that the application says does not exist. With the new order the method still logs the same text and returns false, but both objects hold true and 1.5.

There is an earlier failure in the same method. After the device has confirmed the flag, the correction value is fetched with its own command, and that can fail too. Today this also leaves the flag false locally. I therefore record the flag as soon as it is confirmed and the value as soon as it has been read, rather than moving the whole block to just before the save. Each piece of local state then changes when its own fact is known.

That split has a visible consequence. If the correction value cannot be read, the flag is true while ZeroSet keeps whatever it held before, which may be out of date. I prefer that to a false flag. We know that zero-set is on; we do not know the amount. Inventing a number or clearing the old one would add a claim the device has not made, and hiding the flag would drop one that it has. The method returns false, so the caller still knows that the action did not finish.

Turning zero-set off has the mirrored problem. Starting from true and 1.5, a successful off command followed by a failed save leaves true and 1.5 in both objects today, although the device has accepted the release. Under the new order they become false and 0 after the existing wait and before the save. I keep the wait where it is, and I keep the release without a read-back. Checking the off state on the device would be an extra exchange with a new way to fail, which is a separate decision.

The label has one more condition, because an offline controller stores it locally without sending anything. Take a controller whose Label is "Line-A" and a request for "Line-B". Online, with the write accepted and the save failing, the present code returns false and Label stays "Line-A". The new code returns false and Label is "Line-B". If the write itself fails, Label stays "Line-A" both before and after, because in that case the device has not taken anything. Offline, both versions store "Line-B" and return true.

To update Label between the write and the save, the single online block has to become two. Reading IsOnline again for the second one would be a trap: if the connection dropped in between, the save would be skipped and the method would report success for a label that was never saved. I read the property once into a local variable and use it for both blocks. A connection lost midway then still shows up as a failed save, as it does now.

One alternative is to undo the action on the device when the save fails, by sending the opposite zero-set command or the old label. That would keep the local code as it stands, but it relies on the very link that has just failed to carry a command. If the undo failed as well, we would be back at the same mismatch with less certainty about the device. Correcting the local record needs no communication at all, so it works exactly when the connection does not.

Another option is to update the local values inside the save's failure branch and again on success. That gives the same final values but states each assignment twice, and the two copies could drift apart. Putting one update before the save covers both outcomes. I also leave out a shared helper for the zero-set values, since turning on records the flag and the amount at different moments and turning off records both together.

Callers notice a difference in two ways. After a false result caused by a failed save, or by the failed read of the correction value, the local state may now have changed, whereas it was untouched before. The change notification for Label is also raised before the save rather than after it, so a bound view can refresh while the save is still pending. The return values, the log texts and the order of the commands sent to the device stay as they are.

The zero-set dialog runs both actions in a background task and gets a bool back, so its contract holds. It still has to be checked whether any caller restores its own copy of the old label or the old flag after a false result; such a caller would probably reintroduce the mismatch in its own view, though it would not fail to compile or misread the result.

There is a limit to what this gives. If the save fails and the device is then restarted, it probably comes back with its last saved state, and the local copy is wrong until the settings are read again. That is inherent in an unsaved change, and the logged error and the false result already signal it. The comments that describe the old order become false, so I correct them, and I extend the header and the remarks on the zero-set method to say what a failed save leaves behind.

Tests should drive these methods with a connection that can refuse a chosen command. For each action, refusing the save should give false together with the new local state, and refusing the first command should give false with the old state intact. For turning on, refusing the read of the correction value should leave the flag true and ZeroSet unchanged in both objects. For the label, the offline case should send nothing, store the text and return true, and the successful online case should still send the write before the save.

@@ -3,8 +3,10 @@
  * to the controller. Each item is built as its own command object and passed to SendCommand, and
  * the first failed send is logged and ends the method. Settings serves as a cache of what the
  * device holds and DisplaySettings as the edited values, so writes go out only for fields where
- * the two differ, and the cache is updated after each successful send. Several write paths end
- * with a ComSave command, and nothing is saved when an earlier step fails. Two-point tuning runs
+ * the two differ, and the cache is updated after each successful send. The label and the zero-set
+ * state follow the same rule: the local copy changes once the device has taken the new state, and
+ * it is kept even if the ComSave after it fails. Several write paths end with a ComSave command,
+ * and nothing is saved when an earlier step fails. Two-point tuning runs
  * as TwoTuningFirst, then TwoTuningSecond or TwoTuningCancel, and each checks the device's tuning
  * status before acting.
  */
@@ -547,19 +549,31 @@
                 return false;
             }
 
+            // IsOnline is read once, so that the write and the save below agree on whether the
+            // device takes part. A connection lost in between then shows up as a failed save.
+            bool isOnline = this.IsOnline;
+
             // 本体に書き込み
-            if (this.IsOnline)
+            if (isOnline)
             {
                 // When offline, the label is only stored locally and the method still returns
-                // true. When online it is written and then saved, and a failure in either step
-                // leaves the local Label unchanged.
+                // true. When online, a failed write leaves the local Label unchanged.
                 if (!this.SendCommand(comLabel))
                 {
                     this.LogPrint(LogLevels.Error, "ラベルの書き込みで失敗しました");
                     return false;
                 }
-
-                // 保存
+            }
+
+            // The device already uses the new label at this point, so the local copy follows
+            // before the save and stays even if the save fails. The change notification lets
+            // bound views refresh.
+            this.Label = label;
+            base.OnPropertyChanged(() => this.Label);
+
+            // 保存
+            if (isOnline)
+            {
                 ComSave comSave = new ComSave();
 
                 if (!this.SendCommand(comSave))
@@ -569,10 +583,6 @@
                 }
             }
 
-            // Label changes locally only after the device steps succeed or are skipped while
-            // offline, and the change notification lets bound views refresh.
-            this.Label = label;
-            base.OnPropertyChanged(() => this.Label);
             return true;
         }
 
@@ -626,6 +636,7 @@
         /// 本体へ「ゼロセットON」送信後一定時間待ち、設定されているか確認する
         /// 設定されていた場合、設定に「ゼロセット補正値」と「ゼロセットon/off」を書き、書き込みを行う
         /// 設定されていなかったら、処理を失敗する
+        /// 本体への保存に失敗した場合も、本体はゼロセットONのままなので設定の値は元に戻さない
         /// </remarks>
         public bool ZeroSetSetting()
         {
@@ -660,6 +671,12 @@
                 return false;
             }
 
+            // The device has confirmed that zero-set is on, so the flag is recorded now. If the
+            // correction value cannot be read below, the flag is still right and ZeroSet keeps
+            // its previous value.
+            this.Settings.IsZeroSetOn = comZeroSetCheck.IsZeroSetOn;
+            this.DisplaySettings.IsZeroSetOn = this.Settings.IsZeroSetOn;
+
             // ゼロセット補正値
             ComZeroSetValue comValue = new ComZeroSetValue();
 
@@ -671,6 +688,12 @@
                 return false;
             }
 
+            // The device already applies this correction, so Settings and DisplaySettings take it
+            // before the save. A failed save returns false but leaves both describing the state
+            // the device is in.
+            this.Settings.ZeroSet = ConvertToRangeDouble(comValue.ZeroSetValue);
+            this.DisplaySettings.ZeroSet = this.Settings.ZeroSet;
+
             // 本体に保存
             ComSave comSave = new ComSave();
 
@@ -680,36 +703,37 @@
                 return false;
             }
 
-            // Settings and DisplaySettings are updated only after the save succeeds, so both hold
-            // the same value and flag. IsZeroSetOn is true here, because the check above returns
-            // otherwise.
-            this.Settings.ZeroSet = ConvertToRangeDouble(comValue.ZeroSetValue);
-            this.Settings.IsZeroSetOn = comZeroSetCheck.IsZeroSetOn;
+            return true;
+        }
+
+        /// <summary>
+        /// ゼロセットの状態を解除する
+        /// </summary>
+        /// <returns>処理の成否</returns>
+        public bool ZeroSetOff()
+        {
+            // Unlike ZeroSetSetting, turning zero-set off is not read back from the device. The
+            // method waits the same delay, resets the local values, and then saves.
+            ComZeroSet comZeroSet = new ComZeroSet(false);
+
+            if (!this.SendCommand(comZeroSet))
+            {
+                this.LogPrint(LogLevels.Error, "ゼロセットの解除に失敗しました");
+                return false;
+            }
+
+            Thread.Sleep(this.zeroSetSettingDelayMSec);
+
+            // The device has accepted the release, so both caches are reset before the save and
+            // stay reset even if the save fails. They are set directly to 0 and false rather than
+            // from a device read.
+            this.Settings.ZeroSet = 0;
+            this.Settings.IsZeroSetOn = false;
 
             this.DisplaySettings.ZeroSet = this.Settings.ZeroSet;
             this.DisplaySettings.IsZeroSetOn = this.Settings.IsZeroSetOn;
 
-            return true;
-        }
-
-        /// <summary>
-        /// ゼロセットの状態を解除する
-        /// </summary>
-        /// <returns>処理の成否</returns>
-        public bool ZeroSetOff()
-        {
-            // Unlike ZeroSetSetting, turning zero-set off is not read back from the device. The
-            // method waits the same delay, saves, and then resets the local values.
-            ComZeroSet comZeroSet = new ComZeroSet(false);
-
-            if (!this.SendCommand(comZeroSet))
-            {
-                this.LogPrint(LogLevels.Error, "ゼロセットの解除に失敗しました");
-                return false;
-            }
-
-            Thread.Sleep(this.zeroSetSettingDelayMSec);
-
+            // 本体に保存
             ComSave comSave = new ComSave();
 
             if (!this.SendCommand(comSave))
@@ -717,13 +741,6 @@
                 this.LogPrint(LogLevels.Error, "ゼロセットOFFの保存に失敗しました");
                 return false;
             }
-
-            // Both caches are set directly to 0 and false rather than from a device read.
-            this.Settings.ZeroSet = 0;
-            this.Settings.IsZeroSetOn = false;
-
-            this.DisplaySettings.ZeroSet = this.Settings.ZeroSet;
-            this.DisplaySettings.IsZeroSetOn = this.Settings.IsZeroSetOn;
             
             return true;
         }
